When a booking list run fails, the caller only gets false. That one answer covers an entry the host did not accept, a job that ended in error, and a job that never showed up before polling gave up. These call for different reactions, and after an error the job is removed from the host's list, so its status text is lost too. After either form of PerformBookingList, let the caller find out how the run ended, including queued versus complete on success, and read the host's status line for the job. Return values and host entries must stay as they are.

PerformBookingList answers with a bool, and the bool is too narrow for what the method learns. If the reply to the LPO entry lacks "ACCEPTED", it returns false. If the entry is accepted, CheckForValidResponse polls the status display, and its summary says it returns true only for a queued or complete line. An error line and twenty fruitless passes therefore also come back as false, and nothing on the class tells the three apart.

The difference matters to whoever decides what happens next. An entry that was not accepted probably needs different dates or criteria. A job that ended in error has been dealt with on the host and can be sent again once the cause is known. A job that simply did not appear within about 20 minutes may still be running, and sending it again could produce the same list twice.

The error case loses the most. The code takes the leading digits of the matched line, sends LPX with that number, sets responseFound to false and pushes time to 20. LPX removes the job, so the line that said what happened cannot be looked up again on the host. The code holds that text in mpString at that very moment and then lets it go.

Success is blurred as well, though less painfully. The condition accepts a line containing either "QUEUED" or "COMPLETE", and both lead to the same true. Someone who reads the queue straight afterwards may care which of the two the host reported, so I want that kept too.

I do not want to change the return type or throw on failure. The class implements IBookingListTransactions, whose methods promise a bool, and existing callers presumably branch on it. Two read-only properties on the class carry the detail instead: LastOutcome, typed by a small enum, and LastStatusLine, holding the host's text. A caller who ignores them gets the same bool as now. A caller who holds only the interface has to reach the concrete type to read them; whether the interface should grow as well depends on its other implementations, which still have to be checked.

An enum suits this better than a bare message. The host's wording is fine for a person to read but poor to branch on, while the set of endings is small and fixed by this code: NotAccepted, Queued, Complete, Error and TimedOut, plus None for a run that has not ended. The raw line sits beside it for logs and support, unparsed, because I have no firm ground for splitting it into fields.

State left on an instance can go stale, so each run has to start clean. Both overloads set LastOutcome to None and LastStatusLine to null before they build the command. If SendCrypticEntry throws, the properties then say None and null instead of repeating the previous run's answer. That is why None is described as covering an interrupted run as well as a fresh instance.

Inside the polling method I keep the result in locals and publish them only just before the return. Writing to the properties straight from the matching branches would be shorter, but an LPX entry that throws after a match would then leave a finished-looking outcome behind a run that never returned. With locals, an exception anywhere in the polling leaves None in place.

The local outcome starts as TimedOut, which is the right answer whenever no line changes it. That spares me a separate check after the loop and avoids reading time to work out why polling ended. Reading time would be unreliable anyway, since the error branch sets it to 20 on purpose, the same figure the summary gives as the limit on passes.

Two awkward matches need a defined answer. If one line contains both words, I report Complete, as the further state. If several lines match during one pass, the locals are assigned in the same branches as responseFound, so whichever assignment comes last decides both. A complete line followed by an error line gives false and Error; the reverse order gives true and Complete. The bool and the outcome therefore cannot contradict each other.

Take a range from 1 to 5 March with queue "12", which sends an entry of the shape LPO/D(01MAR-05MAR)-Q12. Suppose the status display shows a matching line that starts with 3 and contains ERROR. Today the code sends LPX/3 and the caller gets false, nothing more. With the new properties it still sends LPX/3 and returns false, but LastOutcome is Error and LastStatusLine holds that whole line. If the reply to the same entry lacks "ACCEPTED", the result is again false, now with NotAccepted and a null status line.

For a matching line that contains "QUEUED" but not "COMPLETE", the caller gets true today and true afterwards, with Queued and the line text available. If no matching line ever appears, the answer stays false, with TimedOut and null. The polling limit, the matching rules and the entries sent to the host are left alone, since none of them has to move for the caller to learn the result.

Tests should pin the pairing of bool and outcome for each ending, through both overloads for NotAccepted because each has its own check of the reply. They should also cover the status line for an error, the line carrying both words, and two matching lines in either order. One more is worth having: a successful run followed by one where sending throws must leave None and null. The timeout case really waits about 20 minutes, so it probably belongs outside the quick suite.

@@ -11,8 +11,56 @@
     using System;
     using System.Threading;
 
+    /// <summary>
+    /// Tells how a booking list run ended. Only Queued and Complete go with a result of true.
+    /// </summary>
+    public enum BookingListOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the latest run was cut short by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The host reply to the LPO entry did not contain "ACCEPTED", so no job was looked for.
+        /// </summary>
+        NotAccepted,
+
+        /// <summary>
+        /// The status display showed the job as queued.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// The status display showed the job as complete.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The status display showed the job with an error. The job has been removed.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The entry was accepted, but polling ended without a usable status line for the job. The
+        /// job has not been removed and may still be on the host.
+        /// </summary>
+        TimedOut
+    }
+
     public class BookingListTransactions : IBookingListTransactions
     {
+        /// <summary>
+        /// How the latest PerformBookingList call on this instance ended.
+        /// </summary>
+        public BookingListOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The host's status line behind LastOutcome, exactly as received. It is kept because LPX
+        /// removes the job from the display. Null when no status line decided the outcome.
+        /// </summary>
+        public string LastStatusLine { get; private set; }
+
         /// <summary>
         /// Dates use the "ddMMM" pattern in the DTCI culture. Queue "12" gives a command of the
         /// shape "LPO/D(&lt;start&gt;-&lt;end&gt;)-Q12".
@@ -20,12 +68,17 @@
         public bool PerformBookingList(DateTime startDate, DateTime endDate, string queueInfo)
         {
 
+            // An exception further down must not leave the previous run's outcome behind.
+            LastOutcome = BookingListOutcome.None;
+            LastStatusLine = null;
+
             string mpCryptic = "LPO/D(" + startDate.ToString("ddMMM", Shared.Helpers.DateTimeConverter.DTCI) + "-" + endDate.ToString("ddMMM", Shared.Helpers.DateTimeConverter.DTCI) + ")-Q" + queueInfo;
 
             GDSConnector.SendCrypticEntry(mpCryptic, true, false);
 
             if (!(GDSCache.LastCrypticResponse.RawResponse.Contains("ACCEPTED")))
             {
+                LastOutcome = BookingListOutcome.NotAccepted;
                 return false;
             }
 
@@ -46,12 +99,17 @@
         {
             string branchString = System.String.IsNullOrWhiteSpace(branch) ? string.Empty : branch + "/";
 
+            // An exception further down must not leave the previous run's outcome behind.
+            LastOutcome = BookingListOutcome.None;
+            LastStatusLine = null;
+
             string mpCryptic = "LPO/" + branchString + searchCriteria + "D(" + startDate.ToString("ddMMM", Shared.Helpers.DateTimeConverter.DTCI) + "-" + endDate.ToString("ddMMM", Shared.Helpers.DateTimeConverter.DTCI) + ")-Q" + queueInfo;
 
             GDSConnector.SendCrypticEntry(mpCryptic, true, false);
 
             if (!(GDSCache.LastCrypticResponse.RawResponse.Contains("ACCEPTED")))
             {
+                LastOutcome = BookingListOutcome.NotAccepted;
                 return false;
             }
 
@@ -66,6 +124,8 @@
         /// <summary>
         /// Polls for at most 20 passes, sleeping 60 seconds after each pass without a result, which
         /// is about 20 minutes. It returns true only when a queued or complete line was found.
+        /// LastOutcome and LastStatusLine are set just before it returns, so an exception while
+        /// polling leaves them as the caller reset them.
         /// </summary>
         private bool CheckForValidResponse(string commandSent)
         {
@@ -73,6 +133,9 @@
 
             GDSConnector.SendCrypticEntry(mpCheckCommand, true, false);
             bool responseFound = false;
+            // Stays at TimedOut unless a status line for the job says otherwise.
+            BookingListOutcome outcome = BookingListOutcome.TimedOut;
+            string statusLine = null;
 
             //timeout after 20 mins
             int time = 0;
@@ -91,7 +154,9 @@
                         // number for LPX.
                         if (mpString.Contains("QUEUED") || mpString.Contains("COMPLETE"))
                         {
-                            //its found
+                            //its found, a line carrying both words counts as complete
+                            outcome = mpString.Contains("COMPLETE") ? BookingListOutcome.Complete : BookingListOutcome.Queued;
+                            statusLine = mpString;
                             string mpNumberFound = System.Text.RegularExpressions.Regex.Match(mpString, @"^\d{1,2}").Value;
                             GDSConnector.SendCrypticEntry($"LPX/{mpNumberFound}", true, false);
                             responseFound = true;
@@ -108,6 +173,9 @@
                         GDSConnector.SendCrypticEntry($"LPX/{mpNumberFound}", true, false);
                         responseFound = false;
                         time = 20;
+                        // Keeps a job that ended in ERROR apart from one that was never found.
+                        outcome = BookingListOutcome.Error;
+                        statusLine = mpString;
                     }
                 }
                 // Nothing matched, so the code waits a minute, re-reads the status display and
@@ -121,6 +189,9 @@
                 }
             }
 
+            LastOutcome = outcome;
+            LastStatusLine = statusLine;
+
             return responseFound;
         }
     }
